When clip levels are linked across channels, a step that pushes one channel past its limit clips that channel alone while the others keep moving. The difference between the channels is then lost, and stepping back does not restore it, so an operator who has carefully matched cameras must set them up again. Linked levels should move together and stop together when the first channel reaches a limit, with the edited control showing the level really stored. Adjusting a single unlinked channel, returning to unity, and linked clip mode changes should work as they do now.

Linking exists so that several channels can be trimmed as a group while keeping the differences an operator has set between them. The comment in vcClipValue_ValueChanged promises this: each linked channel adds the same Delta to its own stored value, so offsets between channels stay the same. That holds only while no channel is near a limit.

The cause is where the limiting happens. SetValue handles one channel at a time: it reads the stored level, adds vce.Delta, and then limits the result for that channel alone. The handler calls it first for the selected channel and then for each linked one. No step looks at the group as a whole, so a channel that runs out of room absorbs part of the step while its neighbours take all of it.

The vcYBlack range noted in the comment, -75 to 500, gives a clear case. Say the selected channel stores -70, a linked one stores 0, and the control sends a Delta of -10. Today the selected channel lands on -75 and the linked one on -10, so a difference of 70 has become 65. A following Delta of +10 gives -65 and 0, and the difference is still 65. The original relation is gone with nothing to show it happened.

What I want is for the group to agree on one step before anything is written. With the same numbers, the selected channel has room for only -5, so both channels move by -5 and end at -75 and -5. The difference is still 70. The following +10 fits everywhere and gives -65 and 5, again 70 apart. Reversing the control does not return to the exact starting numbers, because half of the first step was never taken, but the relation between the channels survives, and that is what linking is for.

GetCommonDelta works this out. For a positive step it takes the smallest remaining distance to the sender's MaximumValue over all affected channels. For a negative step it does the same against MinimumValue. A zero step passes through as zero. The distance is floored at zero for an upward step and capped at zero for a downward one, so a channel already outside the range can hold the group still but can never make it move the opposite way.

I considered two other approaches. One is to drop the whole step if any channel cannot take all of it, but then a step of 10 from -70 would never reach -75, and the end of the range would become awkward to hit. The other is to remember how far each channel has overshot and pay that back on the return. That needs hidden state per channel and per level, which would go stale whenever a level is written by some other route. Working only from the stored values avoids both problems.

There is a cost, and it is deliberate. If a linked channel sits at 500 and the selected one at 200, a Delta of +10 gives 210 and 500 today, while the new behaviour leaves both where they are. The operator has to untick the link to move the selected channel further. I think that is the honest meaning of a linked group, and quietly closing the gap is worse than stopping.

Unity is a different request and should stay as it is. When vce.IsByUnity is set, every affected channel takes the sender's UnityValue, whatever it held before, so there is no offset to protect. I keep that as its own branch in the handler and let the common step apply only to relative changes.

A single channel must not change at all, so I check that the two calculations agree. From -70 with a Delta of -10, the common step is -5 and the result is -75, exactly what the limit gives today. If a stored level were somehow -80, a step of -10 becomes 0 and the limit in SetValue still lifts it to -75, as now. A step of +10 from -80 fits, giving -70 either way. That is why the limiting stays in SetValue even though the step has normally been fitted already.

To decide the step before writing, reading and writing have to be separate. I move the reading switch into GetValue and let SetValue take a finished value. TargetColor keeps its members and its meaning, but its description says that SetValue both reads and writes the field, so that text has to follow. The opening comment should also mention that linked levels stop together, since that is now part of what the window does.

The group itself is also worth settling in one place. The mode handler and the level handler each spell out the same rule: the selected channel always, and the other ticked channels only when the selected one is ticked too. The step calculation would be a third place needing it, so GetTargetChannels returns the selected channel first and then the linked ones in index order. Both handlers use it. The mode handler writes the same channels in the same order as today and still sends one command after them.

The control on screen needs a little care. When a linked channel holds the group back, the selected level may move less than the operator asked, or not at all. I assume VideoControl might already show the full step by the time it raises the event, so the handler assigns the stored level back to vcSender.Value before SendCommand. Assigning Value from code should not raise ValueChanged again; that is probably so, but it still has to be checked in VideoControl.

Nothing changes for the rest of the program. MainForm creates the window with new Video.VideoClip() and the window test calls RefreshValue, and neither the construction nor that method takes on a new requirement. The new methods are private, and the only import they need is System.Collections.Generic for the channel list. A level change still sends a single command, even when the common step is zero.

A test should pin down the pair -70 and 0 on vcYBlack: a Delta of -10 gives -75 and -5, and a following +10 gives -65 and 5. It should repeat the first step with the selected and linked roles swapped, since the limiting channel may be either one. It should also check that an unticked selected channel moves alone and leaves ticked ones untouched, that a group with one member already at its limit stays still in that direction, and that unity still brings every linked channel to the same value.

@@ -4,10 +4,12 @@
  * that channel's VideoProcess and then call SendCommand. RefreshValue reads the stored values back
  * into the controls, shows one of three panels for the clip mode, and disables inputs while locked
  * or bypassed. Mode and level changes also go to other channels ticked in fsLink, but only when
- * the selected channel is itself ticked. The copy dialog copies every clip field from one channel
+ * the selected channel is itself ticked. Linked levels move by one common step, so they all stop
+ * when the first of them reaches a limit. The copy dialog copies every clip field from one channel
  * to the chosen ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Forms;
 
@@ -22,8 +24,8 @@
         private enum TargetColor
         {
             /// <summary>
-            /// Chooses which VideoProcess field SetValue reads and writes; GetTargetColor derives
-            /// it from the sending control's name.
+            /// Chooses which VideoProcess field GetValue reads and SetValue writes; GetTargetColor
+            /// derives it from the sending control's name.
             /// </summary>
             YWhite = 0,
             YBlack = 1,
@@ -226,20 +228,9 @@
             {
                 return;
             }
-            this.VideoProcess.ClipMode = cm;
-
-            // Linked channels follow only when the selected channel is ticked too. With channel 1
-            // selected and channels 1 and 3 ticked, channel 3 gets the mode as well; with only
-            // channel 3 ticked, just channel 1 changes.
-            if (fsLink.CheckedChannels[fsTarget.SelectedChannel])
-            {
-                for (int i = 0; i < fsLink.CheckedChannels.Count; i++)
-                {
-                    if (fsLink.CheckedChannels[i] && i != fsTarget.SelectedChannel)
-                    {
-                        Parameter.Channels[i].VideoProcess.ClipMode = cm;
-                    }
-                }
+            foreach (int channel in GetTargetChannels())
+            {
+                Parameter.Channels[channel].VideoProcess.ClipMode = cm;
             }
 
             // One command is sent after the selected channel and all linked channels are updated.
@@ -253,26 +244,53 @@
             // GetTargetColor throw.
             TargetColor tc = GetTargetColor(vcSender.Name);
 
-            SetValue(fsTarget.SelectedChannel, vcSender, tc, vce);
-
-            if (fsLink.CheckedChannels[fsTarget.SelectedChannel])
+            List<int> channels = GetTargetChannels();
+
+            // A unity request sets every affected channel to the sender's UnityValue; otherwise
+            // all of them move by the same step, so offsets between channels stay the same.
+            if (vce.IsByUnity)
+            {
+                foreach (int channel in channels)
+                {
+                    SetValue(channel, vcSender, tc, vcSender.UnityValue);
+                }
+            }
+            else
+            {
+                int delta = GetCommonDelta(channels, vcSender, tc, vce.Delta);
+                foreach (int channel in channels)
+                {
+                    SetValue(channel, vcSender, tc, GetValue(channel, tc) + delta);
+                }
+            }
+
+            // A linked channel may have shortened the step, so show the level really stored.
+            vcSender.Value = GetValue(fsTarget.SelectedChannel, tc);
+            SendCommand();
+        }
+        #endregion
+
+        #region private methods
+        private List<int> GetTargetChannels()
+        {
+            // Linked channels follow only when the selected channel is ticked too. With channel 1
+            // selected and channels 1 and 3 ticked, both are returned; with only channel 3
+            // ticked, just channel 1 is.
+            int selected = fsTarget.SelectedChannel;
+            var channels = new List<int> { selected };
+            if (fsLink.CheckedChannels[selected])
             {
                 for (int i = 0; i < fsLink.CheckedChannels.Count; i++)
                 {
-                    if (fsLink.CheckedChannels[i] && i != fsTarget.SelectedChannel)
+                    if (fsLink.CheckedChannels[i] && i != selected)
                     {
-                        // Each linked channel adds the same Delta to its own stored value, so
-                        // offsets between channels stay the same. For example, 600 and 700 with
-                        // Delta +5 become 605 and 705.
-                        SetValue(i, vcSender, tc, vce);
+                        channels.Add(i);
                     }
                 }
             }
-            SendCommand();
-        }
-        #endregion
-
-        #region private methods
+            return channels;
+        }
+
         private TargetColor GetTargetColor(string strControlName)
         {
             // The checks use case-sensitive substring tests; "vcRgbWhite" does not contain
@@ -290,39 +308,51 @@
             throw new Exception("不明なコントロール名です。");
         }
 
-        private void SetValue(int nChannel, VideoControl vcSender, TargetColor tcColor, VideoControlEventArgs vce)
-        {
-            int value = 0;
-            // A unity request sets every affected channel to the sender's UnityValue; otherwise
-            // Delta is added to that channel's stored level.
-            if (vce.IsByUnity)
-            {
-                value = vcSender.UnityValue;
-            }
-            else
-            {
-                switch (tcColor)
-                {
-                    case TargetColor.YWhite:
-                        value = Parameter.Channels[nChannel].VideoProcess.YbrWhiteClip;
-                        break;
-                    case TargetColor.YBlack:
-                        value = Parameter.Channels[nChannel].VideoProcess.YbrBlackClip;
-                        break;
-                    case TargetColor.Chroma:
-                        value = Parameter.Channels[nChannel].VideoProcess.YbrChromaClip;
-                        break;
-                    case TargetColor.RgbWhite:
-                        value = Parameter.Channels[nChannel].VideoProcess.RgbWhiteClip;
-                        break;
-                    case TargetColor.RgbBlack:
-                        value = Parameter.Channels[nChannel].VideoProcess.RgbBlackClip;
-                        break;
-                }
-                value += vce.Delta;
-            }
-            // Limits come from the sending control and apply to every linked channel. For vcYBlack
-            // (-75 to 500), a stored -70 with Delta -10 becomes -75.
+        private int GetCommonDelta(List<int> channels, VideoControl vcSender, TargetColor tcColor, int delta)
+        {
+            // Shortens the step to what every channel can take. For vcYBlack (-75 to 500), stored
+            // levels -70 and 0 with Delta -10 give -5, so they become -75 and -5.
+            int common = delta;
+            foreach (int channel in channels)
+            {
+                int value = GetValue(channel, tcColor);
+                // A level already out of range gives no room, never a step the other way.
+                if (delta > 0)
+                {
+                    common = Math.Min(common, Math.Max(0, vcSender.MaximumValue - value));
+                }
+                else if (delta < 0)
+                {
+                    common = Math.Max(common, Math.Min(0, vcSender.MinimumValue - value));
+                }
+            }
+            return common;
+        }
+
+        private int GetValue(int nChannel, TargetColor tcColor)
+        {
+            VideoProcessParameter vp = Parameter.Channels[nChannel].VideoProcess;
+            switch (tcColor)
+            {
+                default:
+                    return 0;
+                case TargetColor.YWhite:
+                    return vp.YbrWhiteClip;
+                case TargetColor.YBlack:
+                    return vp.YbrBlackClip;
+                case TargetColor.Chroma:
+                    return vp.YbrChromaClip;
+                case TargetColor.RgbWhite:
+                    return vp.RgbWhiteClip;
+                case TargetColor.RgbBlack:
+                    return vp.RgbBlackClip;
+            }
+        }
+
+        private void SetValue(int nChannel, VideoControl vcSender, TargetColor tcColor, int value)
+        {
+            // Limits come from the sending control. A common step already fits them, so this acts
+            // only on a unity value or on a stored level that was out of range before.
             if (value < vcSender.MinimumValue)
             {
                 value = vcSender.MinimumValue;
